A product icon that is initialized a second time does not fully let go of its first product. If the first image is still loading and arrives late, it replaces the newer thumbnail, and its loading icon lingers until then. After a switch between a costume and an item, pressing can open the earlier product's detail popup.

The icon should always stand for the product it was given last, in thumbnail, loading icon and popup. A popup open for the earlier product should close on the switch; initializing the same product again should leave it open. Existing callers must keep working unchanged.

The icon has two `Initialize` overloads, one for an item and one for a costume with its colour. Each stores its own master data and then asks `SetIcon` for the image. Nothing in either of them touches what the other stored, and nothing in `SetIcon` knows about a load that is already under way. For an icon that is initialized once, this is fine. For one that is initialized again, three leftovers survive: the other kind of master data, the pending load, and an open popup.

Reuse is a realistic case. The parade panels and the friend demand views call both overloads on one icon field, depending on what the noble asks for. Whether a given panel really reuses its icon object for a second noble still has to be checked, but the public methods put no limit on it, so the component should give the right answer.

The image problem is one of ordering. The callback handed to `AssetManager` captures its own `loadingIcon`, but it writes to the shared `icon` without asking whether it is still wanted. Suppose item A is set and then item B before A's image arrives, and B's image is delivered first. Under the present lines B's callback destroys B's loading icon and shows B's sprite, while A's loading icon still sits at the same position. Then A's callback runs, destroys its loading icon and assigns A's sprite. The icon ends on A although B was the last product set.

The popup problem comes from the master data. The header comment says that on press both open methods run and that each returns unless its own data is set and no popup is open. Once an icon has held both kinds, both fields are set, so whichever method runs first wins regardless of which product came last. The costume method probably goes first, which would make costume followed by item the failing order; the opposite order would then work only by luck. Clearing the other kind removes the dependence on order altogether.

I want one place that decides what the icon stands for, so both overloads go through a small `SetProduct` that assigns all three fields together. The item overload passes null for the costume and its colour, and the costume overload passes null for the item. Swapping the order of the open methods instead would only move the fault to the other sequence, and a separate flag for the product kind would duplicate what the null fields already express.

For the load I give every request a number. `SetIcon` increments `loadRequestId`, keeps the value in a local, and the callback returns at once when the two differ. In the example above A gets 1 and B gets 2. When B's image arrives, 2 equals 2 and B is shown; when A's arrives, 1 differs from 2 and nothing happens. Comparing image paths would be weaker, because in the sequence A, B, A the first and third requests share a path, and the early one would pass as current although the third has a loading icon of its own.

Ignoring the late callback is not enough by itself, since that callback is also what destroys its loading icon today. If it simply returned, A's loading icon would stay forever. So the pending loading icon has to be removed when the newer load starts, which is also the better moment for the user: there is never more than one at that position. I keep the removal as a `System.Action` that calls the same `Destroy` the callback uses now, and `RemoveLoadingIcon` runs it once and then clears it.

The order inside `SetIcon` matters if the asset manager can deliver an already loaded sprite straight away, before `Get` returns, which it probably can. Both the removal action and the request number are therefore in place before `Get` is called. With an immediate callback the numbers match, the loading icon goes, and the sprite appears, just as for a delayed one.

An open popup needs care too. If the product changes while the user is holding the icon, the popup describes something the icon no longer shows, so it has to close. `CloseDetailUI` only calls `Close` and keeps the reference, and closing may well take a moment before the object is gone. During that time the header's rule about no popup being open would block the new product's popup. `DiscardDetailUI` closes and then sets `detailUI` to null, so the next press is free to open the right one, and the release of the old press finds nothing to close a second time.

I do not want that forgetting to happen on an ordinary release. Clearing the reference inside `CloseDetailUI` itself would let rapid presses stack a new popup over one that is still closing, which is a different behaviour nobody needs here. Likewise, a screen that refreshes itself with the same product should not make the popup vanish under the user's finger, so `SetProduct` discards only when the item or the costume differs. The colour is left out of that comparison, because as far as I know the popup is built from the costume and not from its colour; that is worth confirming.

On a first call nothing visible changes. There is no popup to close and no removal action to run, and the request number goes from 0 to 1. The signatures stay as they are, so callers compile without changes, and a repeated call for the same product still hides the sprite and loads it again. A null item still fails on `ImagePath`, as it does now.

A test should hold the load callbacks and release them by hand. It should set A then B, deliver B then A, and expect B's sprite and no loading icon; then deliver A first and expect the sprite to stay hidden until B comes. For the popup it should set a costume and then an item, press, and expect the item's details, and the same in reverse. Finally it should change the product during a press and expect the popup to close, and set the same product again during a press and expect it to stay.

@@ -1,8 +1,10 @@
 /*
  * Shows a product thumbnail for either an item or a costume, and opens a detail popup while it is
- * pressed. SetIcon hides the sprite behind a loading icon until AssetManager delivers it. On press
- * both open methods run, but each returns unless its own master data is set and no popup is open,
- * so at most one popup appears. Releasing closes it.
+ * pressed. It may be initialized again for another product: the latest product replaces the earlier
+ * one, along with its popup and any image still loading for it. SetIcon hides the sprite behind a
+ * loading icon until AssetManager delivers it. On press both open methods run, but each returns
+ * unless its own master data is set and no popup is open, so at most one popup appears. Only one
+ * kind of master data is set at a time. Releasing closes the popup.
  */
 using UnityEngine;
 
@@ -20,32 +22,67 @@
 	private Model.MstCostume mstCostume;
 	private Model.MstCostumeColor mstCostumeColor;
 
+	// Number of the newest image load. Results of older loads are ignored.
+	private int loadRequestId;
+	// Destroys the loading icon of the newest load. Null when none is shown.
+	private System.Action destroyLoadingIcon;
+
 	public void Initialize(Model.MstItem item)
 	{
-		mstItem = item;
+		SetProduct(item, null, null);
 		SetIcon(mstItem.ImagePath);
 	}
 
 	public void Initialize(Model.MstCostume costume, Model.MstCostumeColor costumeColor)
 	{
+		SetProduct(null, costume, costumeColor);
+
+		SetIcon(mstCostume.ThumbnailPath(mstCostumeColor));
+	}
+
+	/// <summary>
+	/// Makes the given product the only one this icon stands for. Either item or costume is null.
+	/// </summary>
+	private void SetProduct(Model.MstItem item, Model.MstCostume costume, Model.MstCostumeColor costumeColor)
+	{
+		// Setting the same product again leaves an open popup alone.
+		if (item != mstItem || costume != mstCostume)
+		{
+			DiscardDetailUI();
+		}
+
+		mstItem = item;
 		mstCostume = costume;
 		mstCostumeColor = costumeColor;
+	}
 
-		SetIcon(mstCostume.ThumbnailPath(mstCostumeColor));
+	private void RemoveLoadingIcon()
+	{
+		if (destroyLoadingIcon == null) return;
+
+		destroyLoadingIcon();
+		destroyLoadingIcon = null;
 	}
 
 	private void SetIcon(string imagePath)
 	{
 		icon.gameObject.SetActive(false);
 
-		// The loading icon goes under the sprite's parent at the sprite's position and is
-		// destroyed in the load callback, just before the sprite is shown.
+		// The loading icon goes under the sprite's parent at the sprite's position. It is destroyed
+		// in the load callback, just before the sprite is shown, or as soon as a newer load starts.
+		RemoveLoadingIcon();
 		var loadingIcon = LoadingIcon.InstantiateTo(icon.transform.parent.gameObject);
 		loadingIcon.transform.position = icon.transform.position;
+		destroyLoadingIcon = () => loadingIcon.Destroy();
+
+		// Loads can finish in any order, so only the newest one may touch the sprite.
+		var requestId = ++loadRequestId;
 
 		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(imagePath, (sprite) =>
 		{
-			loadingIcon.Destroy();
+			if (requestId != loadRequestId) return;
+
+			RemoveLoadingIcon();
 			icon.sprite2D = sprite;
 			icon.gameObject.SetActive(true);
 		});
@@ -111,4 +148,14 @@
 			detailUI.Close();
 		}
 	}
+
+	/// <summary>
+	/// Closes the popup of the previous product and forgets it, so that it cannot keep the popup of
+	/// the next product from opening while it is still closing.
+	/// </summary>
+	private void DiscardDetailUI()
+	{
+		CloseDetailUI();
+		detailUI = null;
+	}
 }
